After an item-region edit on the rebate allocation slip, the user cannot save until the products are synced. The Save button goes grey, and F2 does nothing and gives no message, so a user working from the keyboard cannot tell why the slip is not saved.

Saving in that state, by button or F2, should ask whether to sync the products and save. Yes runs the sync and saves only if it succeeds. No leaves everything as it is. A slip outside the accounting period should still be refused before any question. Saving with nothing pending must behave as today.

The block on saving comes from two places that both react to the same state. f_Check_Show_Button_Change(true) sets m_IsDong_Bo and disables btnLuu, and btnLuu_Click calls f_Luu_Du_Lieu only when m_IsDong_Bo is false. The F2 shortcut calls that same handler, so in the pending state the key press ends in a condition that is false and has no else branch. The user gets neither a save nor a message.

The rule behind the block is sound and I want to keep it. The product list that goes into the save has to match the item-region codes, and a sync is what brings the two back in line. What is missing is a way to satisfy the rule from the save itself. The form already knows that a sync is pending and already has f_Dong_Bo_Lieu to run it, so the save can offer that step instead of stopping without a word.

I put the question in f_Luu_Du_Lieu rather than in btnLuu_Click, because of the period check. If the handler asked first, a user whose allocation month is closed would agree to a sync, wait for it, and only then be told that the slip is outside the accounting period. With the question placed directly after the blIsBuocVao test, a closed period is refused at once, with the notification that is already there. The handler then shrinks to a plain call of f_Luu_Du_Lieu.

The new step is a small method that returns a bool, f_Dong_Bo_Truoc_Khi_Luu. It asks with the same ModDialog.ShowCustomizeDialog call, Yes/No buttons and comparison with DialogResult.No that the form uses for its other confirmations. On Yes it runs f_Dong_Bo_Lieu and returns !m_IsDong_Bo. I considered making f_Dong_Bo_Lieu return a result of its own, but the flag already carries the answer: an empty result calls f_Check_Show_Button_Change(true), and passing false is what clears the flag. A second success signal would only have to be kept in step with the first.

One detail matters for F2 in particular. Clicking a button normally takes the focus out of the grid, which commits the active cell, but a shortcut key does not. The code the user has just picked may therefore still sit in the open editor while the row holds the previous one, and the sync would probably fetch products for the old code. The new method calls CloseEditor and UpdateCurrentRow on gv_Rebate before the sync, so the row carries the chosen value when it is read.

The wait form needs care as well. The new method opens it before the sync, and f_Dong_Bo_Lieu closes it at the end of its try block, but its catch only notifies. A failed sync would then leave the wait form open over the error. I add the close call to that catch, ahead of the notification. The existing caller in the product events uses f_Dong_Bo_Lieu() as a plain statement, and that still compiles and works. A close with no wait form open should be harmless, since f_Luu_Du_Lieu probably already does the same when it is started from the button.

The button has to follow, or the mouse and the keyboard would disagree. f_Check_Show_Button_Change currently assigns !p_blIs_Change to btnLuu.Enabled, which greys the button on every item-region edit. I change it so that true leaves btnLuu alone and false still enables it. Setting it to true in both cases would be shorter, but marking a change could then enable Save on a form that had been locked for another reason. The other two assignments stay, so btnDongBo still lights up when a sync is pending, and the callers that pass true need no change.

Take a slip with allocation month 3, saved on day 8 of month 3, after an item-region edit has set m_IsDong_Bo to true. Today F2 reaches btnLuu_Click, the test !m_IsDong_Bo is false, and nothing happens. With the new code the period check passes and the question appears. If the user answers Yes and the sync returns products, the flag becomes false, the method returns true, and the save continues in the same key press with the refreshed list.

Now take the same slip with a sync that returns no products. f_Dong_Bo_Lieu shows "Không có dữ liệu nào để đồng bộ" and leaves the flag true, so the new method returns false and f_Luu_Du_Lieu stops before it builds any objects. The user sees one message, and the slip is not saved with a stale product list. If the allocation month is 2 on day 11 of month 3, today's F2 is silent while a sync is pending; the new code shows the accounting period notification and never asks about the sync.

If the sync succeeds but the save is then refused, for instance by the server, the flag is already cleared and btnLuu is enabled. A second attempt goes straight to the save without another question, which is right because the products already match. If the user answers No, nothing has been posted, synced or sent, and the pending state remains for the next attempt.

Several comments describe the old behaviour and have to change with it: the header's sentence on m_IsDong_Bo, the summary of f_Luu_Du_Lieu with its two gates, the summary of f_Check_Show_Button_Change, and the remark in btnLuu_Click. One thing still has to be checked outside these places, namely whether starting a new slip resets m_IsDong_Bo. If it does not, the user would now see the question on a fresh slip, where today the save is silently skipped.

Tests should pin down that a save with m_IsDong_Bo false raises no question and behaves as before. With the flag true, they should cover No, Yes with products, Yes with an empty result, and Yes with an exception from the sync, and check that only the second case reaches the save call. The exception case should also confirm that the wait form is closed. A manual check with F2 pressed while the cell editor is still open is worthwhile, because that path depends on the grid committing the value.

@@ -4,7 +4,8 @@
  * shared WCF client, and writes the returned slip number and status back to the form. Each request
  * is built as a table of parameter name/value rows serialized to JSON, and a type number tells the
  * stored procedure which operation to run. Form-level flags coordinate the steps: m_IsDong_Bo
- * blocks saving after an item-region edit until a product sync succeeds, m_IsHuy stops the F2 and
+ * makes a save after an item-region edit ask for a product sync and go on only if that sync
+ * succeeds, m_IsHuy stops the F2 and
  * F3 shortcuts after a cancel, and m_IsLoad_Lan_Dau and m_IsChinh_Sua keep the lookup handlers
  * from reloading data while they are set.
  */
@@ -135,10 +136,11 @@
             return sb.ToString();
         }
         /// <summary>
-        /// Saves the slip after two gates: the allocation month must fall within the open period,
-        /// and f_Check_Data must pass. On success the server-assigned slip number and status are
-        /// written back and the allocation button is enabled; any failure only shows a
-        /// notification.
+        /// Saves the slip after three gates: the allocation month must fall within the open period,
+        /// a pending item-region change must be synced, and f_Check_Data must pass. On success the
+        /// server-assigned slip number and status are written back and the allocation button is
+        /// enabled. Declining the sync ends the save without a message; any other failure only
+        /// shows a notification.
         /// </summary>
         private void f_Luu_Du_Lieu()
         {
@@ -166,6 +168,9 @@
             }
             // Outside the open window the method stops here, before validation or any server call.
             if (!blIsBuocVao) { UltilEffect.f_Notify("Không điều chỉnh chương trình ngoài kỳ kế toán.", false); return; }
+            // The sync is offered only after the period check, so a slip that cannot be saved
+            // anyway does not cost the user a sync.
+            if (m_IsDong_Bo && !f_Dong_Bo_Truoc_Khi_Luu()) return;
             CRebate_PhanBo_Header objRebate_PhanBo_Header                               = new CRebate_PhanBo_Header();
             CRebate_PhanBo_Detail objRebate_PhanBo_Detail                               = new CRebate_PhanBo_Detail();
             BindingList<CRebate_PhanBo_ItemRegion> arrRebate_PhanBo_ItemRegion          = new BindingList<CRebate_PhanBo_ItemRegion>();
@@ -222,6 +227,27 @@
 
         }
         /// <summary>
+        /// Asks whether to sync the products for a pending item-region change and runs the sync if
+        /// the user agrees. Returns true only when the sync succeeded, so the caller may go on
+        /// saving; f_Dong_Bo_Lieu has already shown the reason when the sync fails.
+        /// </summary>
+        private bool f_Dong_Bo_Truoc_Khi_Luu()
+        {
+            DialogResult dl = ModDialog.ShowCustomizeDialog("Sản phẩm áp dụng chưa được đồng bộ. Đồng bộ và lưu phiếu ?", "Thông báo", iMessageButton.YesNo, iMessageType.Warning);
+            if (dl == System.Windows.Forms.DialogResult.No)
+                return false;
+            // F2 does not move the focus out of the grid, so the open cell editor is posted here;
+            // otherwise the sync could read the codes from before the edit.
+            gv_Rebate.CloseEditor();
+            gv_Rebate.UpdateCurrentRow();
+
+            UltilEffect.f_Show_WaitForm();
+            f_Dong_Bo_Lieu();
+            // Only a sync that returned products clears the flag; an empty result or an error
+            // leaves it set.
+            return !m_IsDong_Bo;
+        }
+        /// <summary>
         /// Cancels the slip whose number is in the slip-number box after the user confirms. On
         /// success every editable control is disabled and m_IsHuy is set, which makes ProcessCmdKey
         /// ignore the F2 save and F3 allocate shortcuts from then on.
@@ -314,13 +340,16 @@
             btnDongBo.Enabled                                                           = p_blEnable;
         }
         /// <summary>
-        /// Passing true marks item-region changes that still need a sync: save is disabled,
-        /// m_IsDong_Bo is set and sync is enabled. Passing false reverses all three. btnLuu_Click
-        /// also checks m_IsDong_Bo, so the F2 shortcut is blocked as well.
+        /// Passing true marks item-region changes that still need a sync: m_IsDong_Bo is set and
+        /// sync is enabled. Passing false clears the flag, disables sync and enables save.
+        /// f_Luu_Du_Lieu checks m_IsDong_Bo and offers the sync before it saves.
         /// </summary>
         private void f_Check_Show_Button_Change(bool p_blIs_Change)
         {
-            btnLuu.Enabled                                                              = !p_blIs_Change;
+            // A pending change leaves btnLuu as it is: save stays usable because it offers the
+            // sync, and a button disabled for another reason is not switched on here.
+            if (!p_blIs_Change)
+                btnLuu.Enabled                                                          = true;
             m_IsDong_Bo                                                                 = p_blIs_Change;
             btnDongBo.Enabled                                                           = p_blIs_Change;
         }
@@ -389,6 +418,9 @@
             }
             catch (Exception ex)
             {
+                // The save opens the wait form before it calls this method, so a failure must
+                // close it too.
+                UltilEffect.f_Close_WaitForm();
                 UltilEffect.f_Notify(ex.Message.ToString(), false);
             }
         }
@@ -551,9 +583,9 @@
 
         private void btnLuu_Click(object sender, EventArgs e)
         {
-            // Saving is skipped while an item-region change awaits a sync; the same check applies
-            // when F2 calls this handler.
-            if (!m_IsDong_Bo) f_Luu_Du_Lieu();
+            // f_Luu_Du_Lieu offers the sync itself while an item-region change is pending, so the
+            // button and the F2 shortcut, which calls this handler, behave the same.
+            f_Luu_Du_Lieu();
         }
 
         /// <summary>
